Someone who has changed several options on the conversion settings page has no help in getting back to where they started. Nothing on the page shows that it differs from the stored settings, and nothing there puts the stored values back, so they must remember each box or give up on the dialog.

The page should offer a way to return all of its own options to the stored values, available only while something on it has really changed. Going back must not write anything or raise the block-attribute warning. What is loaded and saved must stay as it is.

The page holds ten yes/no settings and one drop-down. LoadSettings reads each yes/no value with GetBool and assigns it to a named control, and SaveSettings reads the same controls and passes them to SetString under the same keys. Between those two moments nobody knows whether the page still matches what was loaded, and no control on it offers a way back.

An example shows the gap. Suppose WhatToPlot is stored as false, so LoadSettings checks Current Tab. The user clicks All Layout Tabs, ticks two hyperlink boxes and then thinks better of it. With the present lines those three controls simply keep their new state, and a save stores true for WhatToPlot, because it writes the negation of radioButtonCurrentTab.Checked. To undo this the user has to recall all three.

The outcome I want is a button on the page that reloads it, enabled only when there is something to undo. Reloading is the easy half: LoadSettings already copies every stored value into the controls, and nothing reaches the store until SaveSettings runs. So the button can call LoadSettings, and I need no second path that puts values back.

Asking the shared settings object to restore itself would be the wrong tool. The host creates this tab by name together with three others, and they probably share that object, so a restore could throw away values that belong to another page. Copying from the store into these controls touches only this page.

The harder half is knowing when the page has changed. That takes a comparison over every setting, which would be a third hand-written list of the same ten keys beside the ones in LoadSettings and SaveSettings. A setting missing from that third list would fail silently: the button would stay grey after a real change. I prefer to state each key and its control once and let loading, saving and comparing all walk that one list.

Eight of the ten are plain check boxes. The other two are radio pairs, and they are why a bare list of controls is not enough. CheckBox and RadioButton each have Checked and CheckedChanged, but they inherit neither from a common base class. A small abstract class with a Value and a Watch method, and one subclass for each case, hides that difference without reflection or type tests.

The pairs also differ in a detail I have to keep. WhatToPlot is saved as the negation of Current Tab, so with neither button checked it is stored as true. LineQuality is saved from Draft, so with neither checked it is stored as false. Each pair therefore carries its own answer for the unset case: true for WhatToPlot and false for LineQuality. With one button checked, the answer follows that button, as it does now.

The next question is what to compare against. Comparing with the store looks natural but goes wrong for the drop-down. If the stored job-options name is not among the listed entries, the combo probably ends up blank, and a blank compared with the stored name would count as a change straight after loading. Reverting could never clear it. So I compare with what the controls showed when the page was last in step with the store.

That state is recorded in three places. The constructor records the designer's initial state, so the button starts disabled. LoadSettings records it once all controls are filled, and SaveSettings records it after the last value is written, because from then on the page and the store agree. Recording always disables the button as well, so the two cannot drift apart.

With the new lines the example runs like this. After loading, WhatToPlot is remembered as false. Clicking All Layout Tabs makes its value true, which differs, so the button becomes enabled. Pressing it loads false again, Current Tab is checked, the hyperlink boxes return to their stored state, and the button goes grey. If the user undoes the changes by hand instead, every value matches again and the button greys out without being pressed.

The loading flag matters here too. Assigning Checked in LoadSettings fires change events, and the block-attribute handler uses the flag to stay quiet. Since the button goes through LoadSettings, a revert that ticks that box again raises no warning. The new change handler checks the same flag, so it does not judge a half-filled page. An exception during loading still leaves the flag set, as the existing comment says, and the button then keeps its state as well, so that comment has to say so.

The page is nearly full, so the button needs room. The raster quality group is 88 high for a single drop-down. At 56 high, with the combo moved from 40 down to 22 from the top, it still holds the 25-high combo and frees a strip beneath it. A 24-high button at 344 ends at 368, which is where the group ends today. The graphic panel's tab index moves from 6 to 7 so that the button follows the drop-down in keyboard order.

The caption should be translatable like the others, but a resource file may not yet have text for it. GetString gives null for a missing name, and assigning that would leave an empty button, so the designer's English caption stays unless a translation is found. I read it after the tab caption, so the existing captions are handled first. The translated texts themselves have to be supplied separately.

A test already obtains this tab by name as an ATabin, so more cases can build on that. They should pin that the button is disabled after loading, enabled after any one of the controls changes, and disabled again when that change is undone by hand. Reverting should bring back every stored value and leave the store untouched. Saving should write the same ten keys with the same values as before, including true for WhatToPlot and false for LineQuality when neither button of a pair is checked, and a job-options name missing from the list should not count as a change.

@@ -5,7 +5,9 @@
  * The host's OK and Cancel callbacks either save and then Update the store, or Restore it.
  * LoadResourceStrings replaces the designer's default captions with localized text. A loading flag
  * suppresses the block-attribute warning while LoadSettings changes controls, and a per-user
- * registry value remembers whether that warning should still be shown.
+ * registry value remembers whether that warning should still be shown. The Revert button loads the
+ * stored values into the controls again, and is enabled only while the page differs from the state
+ * it had when it was last loaded or saved.
  */
 using System;
 using System.Resources;
@@ -42,9 +44,22 @@
 		/// <summary>
 		/// True only while LoadSettings is copying stored values into the controls. The
 		/// CheckedChanged handler reads it so that programmatic changes never raise the
-		/// block-attribute warning.
+		/// block-attribute warning, and pageControl_Changed reads it so that a half-loaded page
+		/// is never compared.
 		/// </summary>
 		private bool m_bLoadingSettings;
+		private System.Windows.Forms.Button buttonRevertPage;
+
+		/// <summary>
+		/// Every yes/no setting of the page with the controls that show it. Loading, saving and
+		/// the check for changes all walk this one list.
+		/// </summary>
+		private ABoolSetting[] m_aBoolSettings;
+
+		/// <summary>
+		/// The text the raster quality list showed when the page was last loaded or saved.
+		/// </summary>
+		private string m_sRememberedJobOptFile;
 
 		/// <summary>
 		/// Keys into GlobalConversionSettings, shared by LoadSettings and SaveSettings. Renaming
@@ -81,6 +96,15 @@
 			//set context sensitive help ID
 			this.HelpContextID = 40;
 
+			//watch every control that can make the page differ from the stored settings
+			m_aBoolSettings = CreateBoolSettings();
+			foreach ( ABoolSetting oSetting in m_aBoolSettings ) {
+				oSetting.Watch( new System.EventHandler( this.pageControl_Changed ) );
+			}
+			comboBoxRasterImageQuality.SelectedIndexChanged +=
+				new System.EventHandler( this.pageControl_Changed );
+			RememberPageState();
+
 			//set the form to load settings.
 			m_bLoadingSettings = false;
 		}
@@ -154,35 +178,9 @@
 			m_bLoadingSettings = true;
 
 			SDK.PushbuttonPub.log.Log( "Tab.AcadConversionSettingsTab.LoadSettings()", "Loading..." );
-			checkBoxText.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( TRANS_TEXT_HLINKS );
-			checkBoxDrawingEntities.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( TRANS_DRAW_HLINKS );
-			checkBoxBlocksAndXRefs.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( TRANS_BLOCK_HLINKS );
-			checkBoxViewports.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( TRANS_VPORT_HLINKS );
-			checkBoxTransferBlockAttributeData.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( TRANS_ATTRIBUTES );
-			checkBoxViewResultsInPDFReader.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( OPEN_IN_VIEWER );
-			// WHAT_TO_PLOT true means all layout tabs. For example, stored false checks Current
-			// Tab and unchecks All Layout Tabs, and SaveSettings then writes back !false, which is
-			// false, keeping the round trip stable.
-			radioButtonCurrentTab.Checked =
-				!m_oPlugin.GlobalConversionSettings.GetBool( WHAT_TO_PLOT );
-			radioButtonAllLayoutTabs.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( WHAT_TO_PLOT );
-			// LINE_QUALITY true maps to Draft and false to Print, which matches how SaveSettings
-			// stores radioButtonDraft.Checked.
-			radioButtonDraft.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( LINE_QUALITY );
-			radioButtonPrint.Checked =
-				!m_oPlugin.GlobalConversionSettings.GetBool( LINE_QUALITY );
-			checkBoxPromptForFileName.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( PROMPT_FILENAME );
-			checkBoxDeleteTemporaryPostscriptFiles.Checked =
-				m_oPlugin.GlobalConversionSettings.GetBool( DELETE_PS );
+			foreach ( ABoolSetting oSetting in m_aBoolSettings ) {
+				oSetting.Value = m_oPlugin.GlobalConversionSettings.GetBool( oSetting.Key );
+			}
 
 			string sJobOptFile = m_oPlugin.GlobalConversionSettings.GetString( JOB_OPT_FILE );
 			// The list is rebuilt from scratch on every load so repeated loads do not duplicate
@@ -201,29 +199,26 @@
 				}
 			}
 
+			// The controls now show the stored values, so later changes are measured from here.
+			RememberPageState();
+
 			// The flag is cleared only at the end, so an exception earlier in this method would
-			// leave it set and keep the warning suppressed.
+			// leave it set, keeping the warning suppressed and the Revert button as it was.
 			m_bLoadingSettings = false;
 		}
 
 		/// <summary>Saves the settings from the UI into the DataHashes</summary>
 		public void SaveSettings() {
 			SDK.PushbuttonPub.log.Log( "Tab.AcadConversionSettingsTab.SaveSettings()", "Saving..." );
-			m_oPlugin.GlobalConversionSettings.SetString( TRANS_TEXT_HLINKS, checkBoxText.Checked );
-			m_oPlugin.GlobalConversionSettings.SetString( TRANS_DRAW_HLINKS, checkBoxDrawingEntities.Checked );
-			m_oPlugin.GlobalConversionSettings.SetString( TRANS_BLOCK_HLINKS, checkBoxBlocksAndXRefs.Checked );
-			m_oPlugin.GlobalConversionSettings.SetString( TRANS_VPORT_HLINKS, checkBoxViewports.Checked );
-			m_oPlugin.GlobalConversionSettings.SetString( TRANS_ATTRIBUTES, checkBoxTransferBlockAttributeData.Checked );
-			m_oPlugin.GlobalConversionSettings.SetString( OPEN_IN_VIEWER, checkBoxViewResultsInPDFReader.Checked );
-			// Saving !radioButtonCurrentTab.Checked means that if neither radio button is checked,
-			// the value stored is true, the same as All Layout Tabs.
-			m_oPlugin.GlobalConversionSettings.SetString( WHAT_TO_PLOT, !radioButtonCurrentTab.Checked );
-			m_oPlugin.GlobalConversionSettings.SetString( LINE_QUALITY, radioButtonDraft.Checked );
-			m_oPlugin.GlobalConversionSettings.SetString( PROMPT_FILENAME, checkBoxPromptForFileName.Checked );
-			m_oPlugin.GlobalConversionSettings.SetString( DELETE_PS, checkBoxDeleteTemporaryPostscriptFiles.Checked );
+			foreach ( ABoolSetting oSetting in m_aBoolSettings ) {
+				m_oPlugin.GlobalConversionSettings.SetString( oSetting.Key, oSetting.Value );
+			}
 			// The combo's displayed text, not an index, is stored, and LoadSettings matches it by
 			// exact string.
 			m_oPlugin.GlobalConversionSettings.SetString( JOB_OPT_FILE, comboBoxRasterImageQuality.Text );
+
+			// The store now holds what the page shows, so there is nothing left to revert.
+			RememberPageState();
 		}
 
 		/// <summary>
@@ -274,6 +269,11 @@
 					m_ResourceManager.GetString( "groupBoxRasterImageQuality" );
 				//caption for the tee view item is also the caption for the tab
 				Caption = m_ResourceManager.GetString( "AcadConversionSettingsTabCaption" );
+				//the designer's caption stays when the resources have no text for the button
+				string sRevertCaption = m_ResourceManager.GetString( "buttonRevertPage" );
+				if ( sRevertCaption != null ) {
+					buttonRevertPage.Text = sRevertCaption;
+				}
 			} catch( Exception e ) {
 				SDK.PushbuttonPub.log.Err( "Tab.AcadConversionSettingsTab.LoadResourceStrings()", "Loading Resource Strings Failed", e );
 			}
@@ -307,6 +307,7 @@
 			this.checkBoxTransferBlockAttributeData = new System.Windows.Forms.CheckBox();
 			this.groupBoxRasterImageQuality = new System.Windows.Forms.GroupBox();
 			this.comboBoxRasterImageQuality = new System.Windows.Forms.ComboBox();
+			this.buttonRevertPage = new System.Windows.Forms.Button();
 			this.panelGraphic = new System.Windows.Forms.Panel();
 			this.labelGraphic = new System.Windows.Forms.Label();
 			this.pictureBoxGraphic = new System.Windows.Forms.PictureBox();
@@ -490,7 +491,7 @@
 			this.groupBoxRasterImageQuality.Controls.Add(this.comboBoxRasterImageQuality);
 			this.groupBoxRasterImageQuality.Location = new System.Drawing.Point(440, 280);
 			this.groupBoxRasterImageQuality.Name = "groupBoxRasterImageQuality";
-			this.groupBoxRasterImageQuality.Size = new System.Drawing.Size(264, 88);
+			this.groupBoxRasterImageQuality.Size = new System.Drawing.Size(264, 56);
 			this.groupBoxRasterImageQuality.TabIndex = 5;
 			this.groupBoxRasterImageQuality.TabStop = false;
 			this.groupBoxRasterImageQuality.Text = "Raster Image Quality";
@@ -499,10 +500,21 @@
 			// 
 			this.comboBoxRasterImageQuality.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxRasterImageQuality.ItemHeight = 17;
-			this.comboBoxRasterImageQuality.Location = new System.Drawing.Point(24, 40);
+			this.comboBoxRasterImageQuality.Location = new System.Drawing.Point(24, 22);
 			this.comboBoxRasterImageQuality.Name = "comboBoxRasterImageQuality";
 			this.comboBoxRasterImageQuality.Size = new System.Drawing.Size(224, 25);
 			this.comboBoxRasterImageQuality.TabIndex = 0;
+			// 
+			// buttonRevertPage
+			// 
+			this.buttonRevertPage.Enabled = false;
+			this.buttonRevertPage.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonRevertPage.Location = new System.Drawing.Point(544, 344);
+			this.buttonRevertPage.Name = "buttonRevertPage";
+			this.buttonRevertPage.Size = new System.Drawing.Size(160, 24);
+			this.buttonRevertPage.TabIndex = 6;
+			this.buttonRevertPage.Text = "Revert This Page";
+			this.buttonRevertPage.Click += new System.EventHandler(this.buttonRevertPage_Click);
 			// 
 			// panelGraphic
 			// 
@@ -513,7 +525,7 @@
 			this.panelGraphic.Location = new System.Drawing.Point(0, 384);
 			this.panelGraphic.Name = "panelGraphic";
 			this.panelGraphic.Size = new System.Drawing.Size(720, 96);
-			this.panelGraphic.TabIndex = 6;
+			this.panelGraphic.TabIndex = 7;
 			this.panelGraphic.Click += new System.EventHandler(this.panelGraphic_Click);
 			// 
 			// labelGraphic
@@ -540,6 +552,7 @@
 			// AcadConversionSettingsTab
 			// 
 			this.Controls.Add(this.panelGraphic);
+			this.Controls.Add(this.buttonRevertPage);
 			this.Controls.Add(this.groupBoxRasterImageQuality);
 			this.Controls.Add(this.groupBoxTransferBlockAttributes);
 			this.Controls.Add(this.groupBoxLineQuality);
@@ -559,6 +572,67 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Lists every yes/no setting of the page, in the order in which they are loaded and saved.
+		/// </summary>
+		private ABoolSetting[] CreateBoolSettings() {
+			return new ABoolSetting[] {
+				new CheckBoxSetting( TRANS_TEXT_HLINKS, checkBoxText ),
+				new CheckBoxSetting( TRANS_DRAW_HLINKS, checkBoxDrawingEntities ),
+				new CheckBoxSetting( TRANS_BLOCK_HLINKS, checkBoxBlocksAndXRefs ),
+				new CheckBoxSetting( TRANS_VPORT_HLINKS, checkBoxViewports ),
+				new CheckBoxSetting( TRANS_ATTRIBUTES, checkBoxTransferBlockAttributeData ),
+				new CheckBoxSetting( OPEN_IN_VIEWER, checkBoxViewResultsInPDFReader ),
+				// WHAT_TO_PLOT true means all layout tabs. If neither radio button is checked, the
+				// value is true, the same as All Layout Tabs.
+				new RadioPairSetting( WHAT_TO_PLOT, radioButtonAllLayoutTabs, radioButtonCurrentTab, true ),
+				// LINE_QUALITY true maps to Draft and false to Print. If neither radio button is
+				// checked, the value is false, the same as Print.
+				new RadioPairSetting( LINE_QUALITY, radioButtonDraft, radioButtonPrint, false ),
+				new CheckBoxSetting( PROMPT_FILENAME, checkBoxPromptForFileName ),
+				new CheckBoxSetting( DELETE_PS, checkBoxDeleteTemporaryPostscriptFiles )
+			};
+		}
+
+		/// <summary>
+		/// Takes what the controls show now as the unchanged state of the page, which also means
+		/// that there is nothing to revert.
+		/// </summary>
+		private void RememberPageState() {
+			foreach ( ABoolSetting oSetting in m_aBoolSettings ) {
+				oSetting.Remember();
+			}
+			// The displayed text is remembered rather than the stored name, so a stored name that
+			// is missing from the list does not count as a change.
+			m_sRememberedJobOptFile = comboBoxRasterImageQuality.Text;
+			buttonRevertPage.Enabled = false;
+		}
+
+		/// <summary>
+		/// True when at least one control differs from the remembered state of the page.
+		/// </summary>
+		private bool IsPageChanged() {
+			foreach ( ABoolSetting oSetting in m_aBoolSettings ) {
+				if ( oSetting.IsChanged ) {
+					return true;
+				}
+			}
+			return comboBoxRasterImageQuality.Text != m_sRememberedJobOptFile;
+		}
+
+		private void pageControl_Changed(object sender, System.EventArgs e) {
+			// LoadSettings remembers the page state itself once all controls are filled.
+			if ( !m_bLoadingSettings ) {
+				buttonRevertPage.Enabled = IsPageChanged();
+			}
+		}
+
+		private void buttonRevertPage_Click(object sender, System.EventArgs e) {
+			// Only the controls are changed. LoadSettings raises the loading flag, so checking the
+			// block-attribute box again does not show its warning.
+			LoadSettings();
+		}
 
 		private void panelGraphic_Click(object sender, System.EventArgs e) {
 			// Passes a fixed web address to Process.Start, which hands it to the shell's default
@@ -615,5 +689,94 @@
 				oRegKey.Close();
 			}
 		}
+
+		/// <summary>
+		/// One yes/no setting of the page: its key in GlobalConversionSettings, the value its
+		/// controls show, and the value they showed when the page was last loaded or saved.
+		/// </summary>
+		private abstract class ABoolSetting {
+			private string m_sKey;
+			private bool m_bRememberedValue;
+
+			protected ABoolSetting( string pKey ) {
+				m_sKey = pKey;
+			}
+
+			public string Key {
+				get { return m_sKey; }
+			}
+
+			/// <summary>The value as the controls show it</summary>
+			public abstract bool Value { get; set; }
+
+			/// <summary>Calls the handler whenever one of the controls changes</summary>
+			public abstract void Watch( System.EventHandler pHandler );
+
+			public void Remember() {
+				m_bRememberedValue = Value;
+			}
+
+			public bool IsChanged {
+				get { return Value != m_bRememberedValue; }
+			}
+		}
+
+		/// <summary>
+		/// A yes/no setting shown by a single check box.
+		/// </summary>
+		private class CheckBoxSetting : ABoolSetting {
+			private System.Windows.Forms.CheckBox m_oCheckBox;
+
+			public CheckBoxSetting( string pKey, System.Windows.Forms.CheckBox pCheckBox ) : base( pKey ) {
+				m_oCheckBox = pCheckBox;
+			}
+
+			public override bool Value {
+				get { return m_oCheckBox.Checked; }
+				set { m_oCheckBox.Checked = value; }
+			}
+
+			public override void Watch( System.EventHandler pHandler ) {
+				m_oCheckBox.CheckedChanged += pHandler;
+			}
+		}
+
+		/// <summary>
+		/// A yes/no setting shown by two radio buttons, one for true and one for false.
+		/// </summary>
+		private class RadioPairSetting : ABoolSetting {
+			private System.Windows.Forms.RadioButton m_oTrueButton;
+			private System.Windows.Forms.RadioButton m_oFalseButton;
+			// The value reported while neither button is checked.
+			private bool m_bUnsetValue;
+
+			public RadioPairSetting( string pKey, System.Windows.Forms.RadioButton pTrueButton,
+				System.Windows.Forms.RadioButton pFalseButton, bool pUnsetValue ) : base( pKey ) {
+				m_oTrueButton = pTrueButton;
+				m_oFalseButton = pFalseButton;
+				m_bUnsetValue = pUnsetValue;
+			}
+
+			public override bool Value {
+				get {
+					if ( m_oTrueButton.Checked ) {
+						return true;
+					}
+					if ( m_oFalseButton.Checked ) {
+						return false;
+					}
+					return m_bUnsetValue;
+				}
+				set {
+					m_oFalseButton.Checked = !value;
+					m_oTrueButton.Checked = value;
+				}
+			}
+
+			public override void Watch( System.EventHandler pHandler ) {
+				m_oTrueButton.CheckedChanged += pHandler;
+				m_oFalseButton.CheckedChanged += pHandler;
+			}
+		}
 	}
 }
